Lua scripts can only give a PointerEnterEvent one callback. Assigning OnPointerEnterCallback replaces what is there, so when two scripts want to react to the same object the second silently silences the first, and neither can withdraw its own callback without clearing everything.

Let scripts share the object: obj:AddCallback(f) keeps the existing callbacks, runs f after them and returns a value that obj:RemoveCallback takes to withdraw just that one, answering whether anything was removed. Adding nil, or removing by Lua function, should raise a clear error. Plain assignment and nil-to-clear must work as today.

The setter for OnPointerEnterCallback has two branches, and both end in a plain assignment to the target. A Lua function in slot 3 becomes an Action that calls it with no arguments, and anything else is fetched as an Action, with nil clearing the callback. Whichever branch runs, the previous value is gone, and the script that put it there gets no sign of it.

Take a tooltip script that assigns fnA and a sound script that later assigns fnB to the same object. Under the present lines the callback holds only the wrapper around fnB, so a pointer entering runs fnB and never fnA. If the tooltip script then assigns nil to clean up after itself, it wipes fnB, which was never its own. The scripts have no way to cooperate short of one of them knowing about the other.

The member is already an Action, though, and an Action can hold several targets. Nothing has to change in the component itself: combining onto the existing value is enough, and whatever invokes the Action today runs the whole list in order. So the gap is purely in the binding, which offers replacement and nothing else. I want to add two methods to the registered table, AddCallback and RemoveCallback, next to OnPointerEnter.

One alternative is to make assignment itself append. I reject that, because scripts today may well rely on assignment replacing the old callback, and nil clearing it; a script that reassigns each time a panel opens would start to pile up callbacks. Another option is to let scripts read the field, combine by themselves and write it back, but a Lua function is only turned into an Action inside the setter, so a script has no Action of its own to combine.

The harder question is how to withdraw a callback. The obvious call would be RemoveCallback(fnA), but every time a Lua function crosses into C# it is wrapped in a fresh closure. Two wrappers around the same function have different closure objects as their targets, so delegate equality says they differ and subtracting one never removes the other. Comparing the underlying LuaFunction objects would depend on how that class defines equality, which I would have to check, and it would need a side table from functions to wrappers whose lifetime somebody must manage.

So AddCallback returns the very Action it added, and RemoveCallback takes that value back. The setter already accepts an Action coming from Lua through GetNetObject, and the getter already pushes one, so both directions have a precedent in the binding. It probably comes back as the same object, and even if it did not, delegates with the same target and method compare equal. The subtraction then finds exactly that entry and leaves the rest alone.

With the same two scripts under the new lines, AddCallback(fnA) returns h1 and AddCallback(fnB) returns h2, and a pointer entering runs fnA and then fnB. RemoveCallback(h1) pushes true and leaves only fnB. Calling RemoveCallback(h1) a second time finds no match, the value before and after is equal, and it pushes false. Removing h2 as well leaves null, which is the same state that assigning nil gives.

The wrapping logic now has two users, the setter reading slot 3 and AddCallback reading slot 2. I move it into one helper that takes the slot index rather than copying the branch. The setter still resolves its target first and then reads the value, with the same type test, the same GetNetObject call and the same no-argument call into Lua, so a script that only assigns sees no difference. The comment about wrapping and nil moves along with the code it describes.

Bad arguments deserve a decision. Adding nil would quietly do nothing and hand back nil, which is almost certainly a misspelt function name in the script, so I raise an error that says so. Passing a Lua function to RemoveCallback can never match, for the reason above, and an answer of false would look like a callback that was already gone; that gets its own error pointing at the value AddCallback returns. Removing nil, on the other hand, is harmless: subtracting null changes nothing, the answer is false, and teardown code need not check whether it ever subscribed.

A few consequences follow from using a combined Action. Adding the same function twice gives two separate entries with two handles, so it runs twice and each can be withdrawn alone. A callback that removes itself while it runs does not disturb the current round, because delegates are immutable and the invocation walks the list it started with. If one callback throws, the ones after it are skipped in that round; whether a Lua error surfaces from func.Call as an exception still has to be checked. Reading OnPointerEnterCallback now yields everything combined, which I note at the getter, since assigning that value back restores every callback in it.

On the outside, little moves. LuaBinder calls PointerEnterEventWrap.Register(L) when asked for that name, and neither the name nor the signature changes. The existing table entries stay, and the two new ones only add keys. The class summary currently speaks of handing over a callback, so I extend it to say how assignment and the new methods relate.

Tests should pin down the order of two added callbacks, that removing the first leaves the second, and that RemoveCallback answers true once and false afterwards. They should also check that assignment after two AddCallback calls leaves only the assigned function, that assigning nil clears everything, and that AddCallback(nil) and RemoveCallback(fnA) raise errors while leaving the present callbacks in place. A case that adds the same Lua function twice and removes one handle guards the reliance on distinct wrappers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lua binding for PointerEnterEvent, a MonoBehaviour that scripts add to an object and hand a callback to run
-/// when the pointer enters it.
+/// when the pointer enters it. Assigning OnPointerEnterCallback replaces every callback already there;
+/// AddCallback and RemoveCallback let several scripts share one object.
 /// </summary>
 public class PointerEnterEventWrap
 {
@@ -16,6 +17,8 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("OnPointerEnter", OnPointerEnter),
+            new LuaMethod("AddCallback", AddCallback),
+            new LuaMethod("RemoveCallback", RemoveCallback),
             new LuaMethod("New", _CreatePointerEnterEvent),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
@@ -48,6 +51,23 @@
         return target;
     }
 
+    /// <summary>
+    /// The callback in the given slot. A Lua function is wrapped in a new Action that calls it with no
+    /// arguments; any other value must already be an Action (or nil, which gives null).
+    /// </summary>
+    private static Action GetCallback(IntPtr L, int index)
+    {
+        if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TFUNCTION)
+        {
+            return (Action)LuaScriptMgr.GetNetObject(L, index, typeof(Action));
+        }
+        LuaFunction func = LuaScriptMgr.ToLuaFunction(L, index);
+        return () =>
+        {
+            func.Call();
+        };
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreatePointerEnterEvent(IntPtr L)
     {
@@ -66,6 +86,7 @@
     private static int get_OnPointerEnterCallback(IntPtr L)
     {
         PointerEnterEvent target = GetTarget(L, "OnPointerEnterCallback");
+        // One Action that combines every callback; assigning it back restores them all.
         LuaScriptMgr.Push(L, target.OnPointerEnterCallback);
         return 1;
     }
@@ -74,20 +95,8 @@
     private static int set_OnPointerEnterCallback(IntPtr L)
     {
         PointerEnterEvent target = GetTarget(L, "OnPointerEnterCallback");
-        // A Lua function is wrapped in an Action that calls it with no arguments; any other value
-        // must already be an Action (or nil, which clears the callback).
-        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-        {
-            target.OnPointerEnterCallback = (Action)LuaScriptMgr.GetNetObject(L, 3, typeof(Action));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            target.OnPointerEnterCallback = () =>
-            {
-                func.Call();
-            };
-        }
+        // Replaces all callbacks, including those from AddCallback; nil clears them.
+        target.OnPointerEnterCallback = GetCallback(L, 3);
         return 0;
     }
 
@@ -101,6 +110,46 @@
         return 0;
     }
 
+    /// <summary>
+    /// obj:AddCallback(callback) runs callback after the ones already there and returns the Action that was
+    /// added. RemoveCallback needs that Action, since a Lua function gets a new wrapper each time it is passed.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int AddCallback(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        PointerEnterEvent self = (PointerEnterEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "PointerEnterEvent");
+        Action callback = GetCallback(L, 2);
+        if (callback == null)
+        {
+            LuaDLL.luaL_error(L, "AddCallback expects a function or an Action, got nil");
+            return 0;
+        }
+        self.OnPointerEnterCallback += callback;
+        LuaScriptMgr.Push(L, callback);
+        return 1;
+    }
+
+    /// <summary>
+    /// obj:RemoveCallback(added) takes what AddCallback returned and returns whether a callback was removed.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int RemoveCallback(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        PointerEnterEvent self = (PointerEnterEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "PointerEnterEvent");
+        if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TFUNCTION)
+        {
+            LuaDLL.luaL_error(L, "RemoveCallback expects the value returned by AddCallback, not a function");
+            return 0;
+        }
+        Action before = self.OnPointerEnterCallback;
+        Action after = before - GetCallback(L, 2);
+        self.OnPointerEnterCallback = after;
+        LuaScriptMgr.Push(L, before != after);
+        return 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Lua_Eq(IntPtr L)
     {
